The check that confirms a queued outbox row still has a usable source in the local mirror rejects every remito void and every cart stock row, because it does not know either type. Both are queued operations that affect stock, so a perfectly sound row of either kind is reported as having no valid source. Make the check recognise them: a remito void should be held to the same standard as the remito it cancels, and a cart stock row should pass only while all the products it targets still exist. Results for the other command types must not change.

HasValidOperationSourceAsync turns a row's command type into a table name and a local id, then requires that id to be positive and to match a stored record. The switch covers sales, presupuestos, remito creation, clients and products. Anything else falls to the default arm, which yields an empty table name and 0L, and the comment above the test says plainly that such types get id 0 and fail there. For a type nobody knows, that is the right answer.

REMITO_VOID and CART_STOCK_TARGETS are not unknown types, though. The service already has payload types for both, and they carry stock changes just as a sale does. For them the present answer says nothing about the row: it is false whether the source is intact or gone. The support resolution code stores this answer as hasValidSource, so a sound void or cart row looks the same there as a broken one.

The void fits the existing shape. Its payload has a LocalRemitoId, so one more arm pointing at Remitos is enough, and the row then goes through the same checks as remito creation. Take a void whose payload carries LocalRemitoId 7. Today it leaves the switch as an empty name with 0 and fails on the id test. With the new arm it leaves as Remitos with 7, and the answer depends on whether a remito with id 7 and the row's sync id is there. I want the item checks that the file header describes for remitos to apply as well, since a void without usable items has no stock to give back.

That arm assumes a void is queued under the sync id of the remito it cancels. This is probably so, because the row's entity is the remito, but it still has to be checked where voids are enqueued. If voids carried an id of their own, the lookup would find nothing and the row would be refused as it is now, so a wrong assumption leaves things where they stand and lets nothing bad through.

The cart row does not fit the shape. It names a set of products, not one record, so there is no table and id pair to give back, and picking the first product would ignore the rest. I therefore let it leave the switch with id 0 as before and answer it separately, just ahead of the id test. I do not compare its sync id with anything, because no single source record exists to hold a matching one.

For the cart itself I reuse ReadCartProductIdsAsync, which already turns a CartStockReplayPayload into product ids, so the payload is not interpreted in a second way. Its result may be null, and that means not valid. An empty set is not valid either, as there is nothing to replay. Otherwise I count the rows in Productos with those ids and require the count to equal the number of distinct ids. The distinct step matters: ids 4, 9 and 9 become two, and with both products present the count is 2 and the row passes. If product 9 has been deleted the count is 1 and the row is refused. Comparing against the raw three would refuse a healthy cart.

Malformed JSON needs no new handling. The cart payload is deserialized inside a call awaited within the existing try, so a JsonException still reaches the catch that returns false. The arms for sales, presupuestos, remito creation, clients and products stay as they are, and a type that is really unknown still ends at id 0. The header describes the check only in terms of one source record, and the summary speaks only of payloads that fail to deserialize, so both need to mention carts.

Tests should pin a void with its remito and items present as valid, and the same void as invalid once the remito is gone. For carts they should cover all products present, one missing, a repeated id, no products and broken JSON. One invented command type should still come back false. What support resolution does with a row once it is accepted also deserves a look, since these two kinds cannot pass this check as it stands.

@@ -5,7 +5,9 @@
  * whether it is known to be offline-created, and then writes one outbox row.
  * ReadBlockedStockProductIdsAsync gathers the product ids, plus their parents, touched by blocked
  * stock-affecting rows. HasValidOperationSourceAsync confirms that a row's source record still
- * exists under the same sync id and, for sales and remitos, that its items are usable.
+ * exists under the same sync id and, for sales, remitos and remito voids, that its items are
+ * usable. Cart stock rows have no single source record, so for them it confirms that every
+ * targeted product still exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Any payload that fails to deserialize makes the row invalid.
+        /// Any payload that fails to deserialize makes the row invalid. A remito void is checked
+        /// against the remito it cancels, and a cart stock row against the products it targets.
         /// </summary>
         private static async Task<bool> HasValidOperationSourceAsync(IDatabaseHelper mirror, OfflineOutboxRow row, CancellationToken token)
         {
@@ -149,10 +152,15 @@
                 {
                     "SALE_CREATE" or "PRESUPUESTO_CREATE" => ("Ventas", JsonSerializer.Deserialize<OfflineSalePayload>(row.PayloadJson, JsonOptions)?.LocalSaleId ?? 0),
                     "REMITO_CREATE" => ("Remitos", JsonSerializer.Deserialize<OfflineRemitoPayload>(row.PayloadJson, JsonOptions)?.LocalRemitoId ?? 0),
+                    "REMITO_VOID" => ("Remitos", JsonSerializer.Deserialize<OfflineRemitoVoidPayload>(row.PayloadJson, JsonOptions)?.LocalRemitoId ?? 0),
                     "CLIENT_UPSERT" => ("Clientes", JsonSerializer.Deserialize<OfflineClientPayload>(row.PayloadJson, JsonOptions)?.LocalId ?? 0),
                     "PRODUCT_UPSERT" => ("Productos", JsonSerializer.Deserialize<OfflineProductPayload>(row.PayloadJson, JsonOptions)?.LocalId ?? 0),
                     _ => ("", 0L)
                 };
+                // Cart rows target a set of products instead of one source record, so they are
+                // answered here, before the single-record check below.
+                if (commandType == "CART_STOCK_TARGETS")
+                    return await HasKnownCartProductsAsync(mirror, row.PayloadJson, token).ConfigureAwait(false);
                 // Requires a positive local id, a non-blank sync id and exactly one source row
                 // with both; unrecognised command types get id 0 and fail here.
                 if (source.Item2 <= 0 || string.IsNullOrWhiteSpace(row.EntitySyncId) ||
@@ -183,5 +191,27 @@
             }
             catch (JsonException) { return false; }
         }
+
+        /// <summary>
+        /// Returns true only when the cart payload resolves to at least one product and every
+        /// resolved product still exists in the mirror.
+        /// </summary>
+        private static async Task<bool> HasKnownCartProductsAsync(IDatabaseHelper mirror, string payloadJson, CancellationToken token)
+        {
+            IReadOnlyCollection<int>? productIds = await ReadCartProductIdsAsync(
+                mirror,
+                JsonSerializer.Deserialize<CartStockReplayPayload>(payloadJson, JsonOptions),
+                token).ConfigureAwait(false);
+            if (productIds == null) return false;
+
+            // Repeated ids are counted once, because the query below counts each product once.
+            var distinctIds = productIds.Distinct().ToArray();
+            if (distinctIds.Length == 0) return false;
+
+            var knownCount = await mirror.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM Productos WHERE Id IN @Ids",
+                new { Ids = distinctIds }, cancellationToken: token).ConfigureAwait(false);
+            return knownCount == distinctIds.Length;
+        }
     }
 }
